The random shop's refresh buttons can be used again while a refresh request is still waiting for the server. Confirming the item refresh or the diamond refresh twice in quick succession sends two StoreRandomRefresh requests and can cost the player twice. When the new stock does arrive, the list keeps the old scroll position, so the player may be looking at the middle of a list that has just been replaced. While a refresh is in flight both refresh buttons should be disabled and further requests ignored. The shop should start at the top once the refreshed stock arrives. If no answer comes, the lock should lift on its own after a short, configurable time.

Today each refresh button opens a confirmation box in UIMsgbox. When the box reports `ret.bOK`, `callbackRefreshByItem` or `callbackRefreshByMoney` builds a `ProtoInt` and sends `CmdEnum.StoreRandomRefresh` at once. The item version sends param 1 and the diamond version sends param 0, and both send param2 6. Nothing records that a request has gone out. The buttons stay live, and a second confirmation sends a second request. Confirming the item refresh twice before the reply arrives produces two sends with param 1 and param2 6, and the server will most likely treat them as two paid refreshes.

The reply also has a display problem. `onSendLocalMsg` handles `lRoleInfoUpdate` and `lStoreUpdate` the same way, with `reset(0, 0, true)`. Inside `reset`, `bResetScroll` is `!System.Convert.ToBoolean(param3)`, so true gives false and the scroll view is left where it was. That is correct when a role update only changes the money labels. After a refresh the whole list of entries is new, though. If the player had scrolled down to the fourth row, the new stock appears with the view still at the fourth row.

I want a small pending state owned by this UI. It has a flag, the time the request was sent and a timeout that can be set in the inspector. The buttons come in as two new public `UIButton` fields, and their `isEnabled` follows the flag. `UIButton` belongs to the same UI library that already supplies `UILabel`, `UIScrollView` and `UISprite` here, so no new dependency comes in. The fields may be left unassigned in a prefab that has not been updated yet, so the code that sets `isEnabled` skips a null button. The lock still applies through the flag even if a button is not wired.

A disabled button by itself is not enough. A confirmation box may already be open when the other request goes out. Both callbacks therefore go through one sending method, and that method checks the lock first and returns without sending when it is set. The two click handlers check the lock too, so no confirmation box opens while a request is pending. Moving the `ProtoInt` construction into one place also ends the duplication of param2. The two pay values and param2 become named constants with the same values, 1, 0 and 6, so the protocol is unchanged. The comment that explained param 1 against param 0 moves next to those constants.

I could have locked only the button that was pressed. I lock both, because the two refreshes act on the same shop. An item refresh followed quickly by a diamond refresh is just as likely to be a double tap or a misunderstanding as two item refreshes.

Which message releases the lock? A refresh probably produces both a role update, for the money or item spent, and a store update, for the new stock. The role update may come first and says nothing about the stock, so only `lStoreUpdate` clears the flag. I check this before the `isShow()` early return. If the player closes the shop while the request is in flight, the flag is still cleared when the answer arrives, and the buttons are right when the shop opens again.

When a store update clears a pending refresh, `onSendLocalMsg` calls `reset(0, 0, false)`. For that message `bResetScroll` becomes true, so `InvalidateBounds` and `SetDragAmount(0f, 0f, false)` run and the view goes back to the top. Every other store update, and every role update, still passes true and keeps the scroll position as before. The comment on `bResetScroll` says the update handler passes true. That is no longer the whole story, so I rewrite it to cover the refresh case.

There is one case I accept. A store update for some other store type, arriving while a random-shop refresh is pending, also clears the flag and scrolls to the top. `lStoreUpdate` carries nothing this handler reads to tell the stores apart. The worst outcome is that the buttons come back a moment early, which is no worse than today's behaviour.

A refresh can also fail on the server: not enough diamonds, not owning the item, or a dropped connection. Then no store update may ever come. Without a way out, the buttons would stay grey until the scene reloads. So the lock expires after `m_refreshTimeout` seconds, 10 by default, measured with `Time.realtimeSinceStartup`, which keeps running when the game is paused. A request sent at 100.0 stays locked until 110.0. From then on the buttons are enabled again and the next confirmation sends normally.

The timeout is checked in a new `Update` and also, lazily, whenever the lock is queried. `Update` does not run while the panel's object is inactive. A shop that was hidden with a request pending and shown again after the timeout would otherwise show grey buttons for one more frame. `reset` therefore checks the lock and then applies the button state. `reset` is what runs when the shop is shown, through `simpleShow(null, null, true)` from the town's NPC path, so the buttons are right from the first frame. `Update` only acts while the flag is set, so it calls `isEnabled` once on expiry and not every frame. The base UI class probably does not declare its own `Update`; that still has to be checked when the code is compiled.

Clearing the flag through the same setter that sets it keeps the buttons and the flag from drifting apart. The setter sets the flag, records the send time and refreshes the buttons. The lock query calls the setter only when the lock has expired, and the setter never calls the query, so the two cannot recurse. In `reset` I call the query first and the button update after it. The query only reaches the buttons on expiry, so without that second call a freshly shown panel would keep whatever state the buttons had in the prefab.

Nothing visible to other code changes. `UITownMain` still opens the shop with `simpleShow(null, null, true)`, and the first opening still keeps the scroll as it does today. `LocalMng.FeatureGuides` still asks only `isSimpleShow()`. The public click handlers keep their names. The callback names that UIMsgbox calls by string stay the same, as do the message texts and the request values.

A test should pin down three things. Two confirmations in a row send exactly one `StoreRandomRefresh`. A role update alone leaves the lock in place, while the following store update releases it and sets the drag amount to zero. With the clock advanced past `m_refreshTimeout` and no store update, both buttons come back enabled and a new confirmation sends again. A fourth case checks that an ordinary store update with no refresh pending still keeps the scroll position.

@@ -3,7 +3,9 @@
  * one ItemStore cell per random-shop entry from LocalMng, reusing cells already created and
  * blanking any surplus. Role and store update messages rebuild the shop without moving the scroll.
  * Each refresh button asks for confirmation in UIMsgbox before sending StoreRandomRefresh, one
- * paying with an item and the other with diamonds.
+ * paying with an item and the other with diamonds. While a refresh request is pending both
+ * buttons are disabled and further requests are ignored; the next store update unlocks them and
+ * scrolls back to the top, or they unlock after m_refreshTimeout seconds if no update arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
 		public UIScrollView m_storeScrollView;
 		public UISprite m_storePanelBg;
 		protected List<ItemStore> m_itemStores = new List<ItemStore>();
+		public UIButton m_btnRefreshByItem;
+		public UIButton m_btnRefreshByMoney;
+		// Seconds after which a refresh request that got no store update is given up and the
+		// buttons become usable again.
+		public float m_refreshTimeout = 10f;
+		protected bool m_bRefreshPending = false;
+		protected float m_refreshSendTime = 0f;
+		// param 1 marks the item-paid refresh and param 0 the diamond-paid one; param2 is 6 in both.
+		protected const int REFRESH_PAY_DIAMOND = 0;
+		protected const int REFRESH_PAY_ITEM = 1;
+		protected const int REFRESH_PARAM2 = 6;
 		
 		protected override void Awake()
 		{
@@ -36,11 +49,21 @@
 			}
 		}
 		
+		private void Update()
+		{
+			if (m_bRefreshPending)
+			{
+				// Unlocks the buttons once the request has waited longer than m_refreshTimeout.
+				isRefreshLocked();
+			}
+		}
+		
 		public override void reset(object param1, object param2, object param3)
 		{
 			base.reset(param1, param2, param3);
-			// A true param3 keeps the scroll position; the update handler passes true, while false
-			// or 0 scrolls back to the top.
+			// A true param3 keeps the scroll position; role updates and ordinary store updates pass
+			// true, while false or 0 scrolls back to the top, as does the store update answering a
+			// refresh.
 			bool bResetScroll = !System.Convert.ToBoolean(param3);
 			m_labelMoney.text = MonoSingleton<LocalMng>.Instance.m_roleInfo.money.ToString();
 			m_labelVipMoney.text = MonoSingleton<LocalMng>.Instance.m_roleInfo.vipMoney.ToString();
@@ -80,10 +103,64 @@
 				m_storeScrollView.InvalidateBounds();
 				m_storeScrollView.SetDragAmount(0f, 0f, false);
 			}
+			// Drops a timed-out lock first, then makes the buttons match the current state.
+			isRefreshLocked();
+			updateRefreshButtons();
+		}
+		
+		protected bool isRefreshLocked()
+		{
+			if (m_bRefreshPending && Time.realtimeSinceStartup - m_refreshSendTime >= m_refreshTimeout)
+			{
+				setRefreshPending(false);
+			}
+			return m_bRefreshPending;
+		}
+		
+		protected void setRefreshPending(bool bPending)
+		{
+			m_bRefreshPending = bPending;
+			m_refreshSendTime = Time.realtimeSinceStartup;
+			updateRefreshButtons();
+		}
+		
+		protected void updateRefreshButtons()
+		{
+			bool bEnable = !m_bRefreshPending;
+			if (m_btnRefreshByItem != null)
+			{
+				m_btnRefreshByItem.isEnabled = bEnable;
+			}
+			if (m_btnRefreshByMoney != null)
+			{
+				m_btnRefreshByMoney.isEnabled = bEnable;
+			}
+		}
+		
+		protected void sendRandomRefresh(int payType)
+		{
+			// A confirmation box opened before the lock was set must not send a second request.
+			if (isRefreshLocked())
+			{
+				return;
+			}
+			ProtoInt param = new ProtoInt();
+			param.param = payType;
+			param.param2 = REFRESH_PARAM2;
+			setRefreshPending(true);
+			MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.StoreRandomRefresh, param);
 		}
 		
 		private void onSendLocalMsg(GameNet.Protocol.CMessage msg)
 		{
+			// The store update answers a pending refresh even while the shop is hidden, so the lock
+			// is released before the visibility check.
+			bool bRefreshDone = false;
+			if (msg.m_protoBody.cmd == CmdEnum.lStoreUpdate && m_bRefreshPending)
+			{
+				setRefreshPending(false);
+				bRefreshDone = true;
+			}
 			if (!isShow())
 			{
 				return;
@@ -91,9 +168,14 @@
 			switch (msg.m_protoBody.cmd)
 			{
 				case CmdEnum.lRoleInfoUpdate:
+				{
+					reset(0, 0, true);
+				}
+					break;
 				case CmdEnum.lStoreUpdate:
 				{
-					reset(0, 0, true);
+					// Freshly refreshed stock starts at the top; other store updates keep the scroll.
+					reset(0, 0, !bRefreshDone);
 				}
 					break;
 				default:
@@ -103,6 +185,10 @@
 		
 		public void onClickRefreshByItem()
 		{
+			if (isRefreshLocked())
+			{
+				return;
+			}
 			ItemInfoTab itemBase = MonoSingleton<ResTableMng>.Instance.getInfo<ItemInfoTab>(205001);
 			UIMsgbox.option.reset();
 			UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
@@ -120,17 +206,16 @@
 		{
 			if (ret.bOK)
 			{
-				ProtoInt param = new ProtoInt();
-				// param 1 marks the item-paid refresh and param 0 the diamond-paid one; param2 is
-				// 6 in both.
-				param.param = 1;
-				param.param2 = 6;
-				MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.StoreRandomRefresh, param);
+				sendRandomRefresh(REFRESH_PAY_ITEM);
 			}
 		}
 		
 		public void onClickRefreshByMoney()
 		{
+			if (isRefreshLocked())
+			{
+				return;
+			}
 			int cost = (int)MonoSingleton<CSLightMng>.Instance.callScriptStaticFun("CSVipCfg", "getRandomShopRefreshCost", new object[]{ StoreType.eRandomShop });
 			UIMsgbox.option.reset();
 			UIMsgbox.option.style = UIMsgbox.Style.OK_CANCEL_BTN;
@@ -150,10 +235,7 @@
 		{
 			if (ret.bOK)
 			{
-				ProtoInt param = new ProtoInt();
-				param.param = 0;
-				param.param2 = 6;
-				MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.StoreRandomRefresh, param);
+				sendRandomRefresh(REFRESH_PAY_DIAMOND);
 			}
 		}
 	}
